The duration mode of the tint effect restarts itself every tintDuration milliseconds, but the tint looks the same for the whole period. It is drawn at the full alpha of its color until the counter runs out, then the cycle starts again. That makes a hard on/off blink, not a flash that dies away. Callers who want a fading pulse have to build a Dynamic curve and keep it in step with the duration by hand. Callers should be able to ask, when they build a duration tint, for its alpha to fade to nothing over each period.

Right now the effect has three setups. A constant tint is built with only a color. A curve tint takes a Dynamic, and draw multiplies the color's alpha by Tinting.Current. A duration tint takes an int. In update, the duration setup adds the elapsed milliseconds to tintDurationCounter, and once the counter reaches tintDuration it calls reset, which sets the counter back to 0. In draw, only the Tinting != null branch changes the color. A duration tint therefore always draws tintColor unchanged. The counter decides when reset fires but never affects what the player sees.

The wanted behaviour follows from the counter the class already keeps. In draw, a duration tint already knows how far it is through its period: tintDurationCounter divided by tintDuration. I want an opt-in flag so that the alpha is scaled by one minus that fraction. The tint then starts at the color's full alpha, fades toward zero, and the existing reset brings it back to full. It has to be opt-in. Duration tints that exist today must keep drawing at constant alpha, because some callers probably rely on the steady look.

The code offers another route: tell callers to pass a Dynamic instead. That mode never resets on its own, though, and its timing belongs to the curve, not to tintDuration. The caller would have to match the two by hand. Putting the fade in the duration mode keeps one number in charge of the timing. I scale only the alpha and leave R, G and B alone, the same way the curve branch builds its color. That keeps the two modes consistent.

For the API I add a constructor that takes the duration, the color and a bool. I do not widen init, because then all three constructors would have to change for something only one mode uses. The old (int, Color) constructor chains to the new one with false, so its result is the same as before: useTinting true, no Tinting, the given duration and color, counter 0. The flag is a private field that only the new constructor and clone set, so constant and curve tints always have it false.

In draw, the fade is an else-if after the curve branch. It runs only when Tinting is null, the flag is set, useTinting is true, and tintDuration is greater than 0. The last check prevents a division by zero for a zero duration. A zero duration already resets on every update, so it has no meaningful period to fade over anyway. I clamp the factor to the range 0 to 1 with MathHelper.Clamp, which is in Microsoft.Xna.Framework and already imported. In practice the counter is below tintDuration whenever draw runs, because update resets it as soon as it reaches the limit. The clamp only guards against a counter carried over by clone or set before the first update.

clone rebuilds the effect through the duration constructor and then copies useTinting and tintDurationCounter back. It also has to copy the new flag, or a cloned fading tint would become a blinking one. The comment there still holds: the (int, Color) path still ends in init(true, ...), so the copy of useTinting is still needed.

A worked example: tintColor alpha 200, duration 300, 16 ms frames. After ten updates the counter is 160. Today draw uses alpha 200. With the fade, the factor is 1 − 160/300 ≈ 0.467 and the alpha is 93. After the eighteenth update the counter is 288, the factor is 0.04 and the alpha is 8. The nineteenth update reaches 304 and calls reset, which sets the counter to 0, so the next draw is at 200 again. With the flag off, every one of these frames draws at 200, as it does now.

One edge case remains. Timing runs only while Show is set, but draw checks only HasSilhouette. If Show is off, the counter stops, and a fading tint stays at whatever alpha it had reached instead of snapping back to full. That is consistent with how the counter already behaves, so I leave it. Tests should pin four things: the alpha at the start, middle and end of a period with the flag on; constant alpha with the flag off; a zero duration that does not divide by zero; and a clone that keeps both the flag and the counter.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool useTinting;
 
+        /// <summary>
+        /// Only set by the fading duration constructor. When true, a duration tint scales its alpha
+        /// from the full base value down toward zero as the counter approaches tintDuration.
+        /// </summary>
+        private bool fadeOut;
+
         public VisualTintEffect(Color tintColor)
         {
             init(false, null, 0, tintColor);
@@ -37,8 +43,14 @@
         }
 
         public VisualTintEffect(int tintDuration, Color tintColor)
+            : this(tintDuration, tintColor, false)
+        {
+        }
+
+        public VisualTintEffect(int tintDuration, Color tintColor, bool fadeOut)
         {
             init(true, null, tintDuration, tintColor);
+            this.fadeOut = fadeOut;
         }
 
         private void init(bool useTinting, Dynamic tinting, int tintDuration, Color tintColor)
@@ -105,6 +117,17 @@
                                           (int)currColor.B,
                                           (int)((float)currColor.A * Tinting.Current));
                 }
+                else if (fadeOut && useTinting && tintDuration > 0)
+                {
+                    // The base alpha is scaled by the part of the duration that is still left, so
+                    // each period starts at full alpha and fades out until reset restarts it.
+                    float remaining = MathHelper.Clamp(
+                        1f - (float)tintDurationCounter / (float)tintDuration, 0f, 1f);
+                    currColor = new Color((int)currColor.R,
+                                          (int)currColor.G,
+                                          (int)currColor.B,
+                                          (int)((float)currColor.A * remaining));
+                }
 
                 Manager2D.DrawManager.draw(
                     holder.SilhouetteTexture,
@@ -134,6 +157,7 @@
 
             clone.tintDurationCounter = tintDurationCounter;
             clone.useTinting = useTinting;
+            clone.fadeOut = fadeOut;
 
             if (Tinting != null)
             {
